The harvest-crops achievement controller spells out the same details twice in its paired operations, and each pair has to be kept in step by hand. The sub-register GUID and the two value keys (crop ID and total) are repeated as bare literals across saving and loading. Hooking and unhooking a field's harvest event each repeat the lookup of the field's growth controller. If one half changes and the other does not, saved progress or event subscriptions quietly break. Each of these details should be stated once. The stored format and all runtime behaviour must stay exactly as they are.

Today the controller keeps a running harvest total per crop item scheme. It persists those totals by creating one runtime sub-register per crop. In `Save`, that sub-register is created with the literal GUID "ef879bd3-49e1-4938-88a0-ced5b71f6867". The local callback then writes the crop's element ID under key `0u` and the total under key `1u`. In `Load`, the sub-register callback reads `GetValue<UintID>(0u)` and `GetValue<int>(1u)`. The two sides agree only because the same numbers are typed in both places. The comments say so outright: "Load reads back the same two keys" and "using the same keys Save wrote". A comment that promises two literals match is a sign the match should live in one place.

The event wiring has the same shape. `FiledAddedHandler` subscribes with `p_fieldManager.GetController<AgricultureGrowthController>().OnHarvest +=`. `DetachEvents` unsubscribes inside its loop with `field.GetController<AgricultureGrowthController>().OnHarvest -=`. The expression that finds the controller is written twice. Suppose someone later changes how a field exposes its growth controller and updates only the hook side. The unhook would then target a different object, and the handler would stay attached after detach.

For persistence, I want the sub-register ID and both keys declared once, as private constants next to the other fields. Their doc comment will say they describe the stored layout and must not change. The values stay exactly "ef879bd3-49e1-4938-88a0-ced5b71f6867", `0u` and `1u`. The constants are typed `string` and `uint`, which match the literal types used today, so `CreateRuntimeRegister`, `SetValue<UintID>`, `SetValue` and `GetValue<T>` resolve the same way. Saved data written before this change loads after it, and the reverse also holds.

I considered a more ambitious fix: moving the write and the read into a pair of static helpers that take a register plus a crop and an amount. That would couple the two halves even more tightly. But the read side has to resolve the crop through the items database and log and skip an unknown ID, while the write side captures the loop variables in a closure. A shared helper would either need that database passed in or would split that logic awkwardly. Named constants remove the real duplication, the layout itself, without restructuring either callback.

For the events, I add a small static `GetGrowthController` that returns `p_fieldManager.GetController<AgricultureGrowthController>()`. I also add an `UnhookField` method that mirrors `FiledAddedHandler` and performs the `-=` through the same lookup. `DetachEvents` then calls `UnhookField(field)` for each field, just as `AttachEvents` calls `FiledAddedHandler(field)`. Attach and detach now read symmetrically, and the lookup has a single definition.

I keep the name `FiledAddedHandler` despite the typo. It is the delegate passed to `OnFieldAdded` both on subscribe and on unsubscribe. Renaming it is harmless within this class, but it is not part of this task and would only add churn. `UnhookField` is not wired to any scene-manager event, because the manager only exposes a field-added event here. It exists so the detach loop reuses the same code path. The doc comment over `DetachEvents` still holds after the change: it detaches from `OnFieldAdded` and only unhooks fields present at that moment.

The edge cases stay the same. Detaching a field that was never hooked is still a harmless `-=` on the event. A field whose `GetController` returns null still throws at the same point, now one call deeper. An empty `_harvestedCrops` still creates no sub-registers in `Save`. An unknown crop ID on load is still logged with the same message and skipped.

Here is a concrete example. Suppose the player harvests 3 and then 4 of one crop, giving a total of 7. Today `Save` creates one sub-register under the literal GUID and writes that crop's element ID under key 0 and 7 under key 1. Afterward, it creates one sub-register under `CropSubRegisterID`, which holds the same GUID. It writes the element ID under `CropIDKey`, which is `0u`, and 7 under `HarvestedAmountKey`, which is `1u`. The bytes on disk are identical. On `Load`, the callback reads key 0 back into `cropsItemID` and key 1 into `amount` both before and after. `_harvestedCrops[crops]` becomes 7 either way.

For detach, take a scene with two fields. Today `DetachEvents` removes `FiledAddedHandler` from `OnFieldAdded` and removes `GrowthControllerHarvestedHandler` from each field's growth controller. Afterward it does the same two removals, only routed through `UnhookField` and `GetGrowthController`. A harvest on either field after detach still leaves the totals untouched.

A test should pin down the save/load round trip. Fill totals for two crops, save, load into a fresh controller, and check that both totals come back. Ideally it should also load a register written with the raw keys `0u` and `1u`, to confirm the stored format has not shifted. A second test should attach, detach, then raise a harvest as the player and assert that no total changes. A third should attach and raise a harvest as the player, and check that the total grows by the harvested amount. That confirms `GetGrowthController` resolves the same controller `FiledAddedHandler` used before.

@@ -22,6 +22,14 @@
     {
         private readonly int _cropsToCollect;
         private readonly AgricultureGrowthStageConfigSO[] _cropsToHarvest;
+
+        /// <summary>
+        /// Layout of the runtime sub-register that Save writes and Load reads for each crop. These
+        /// values are part of the stored format and must not change.
+        /// </summary>
+        private const string CropSubRegisterID = "ef879bd3-49e1-4938-88a0-ced5b71f6867";
+        private const uint CropIDKey = 0u;
+        private const uint HarvestedAmountKey = 1u;
 
         private AgricultureSceneManager _agricultureSceneManager;
 
@@ -60,7 +68,20 @@
 
         private void FiledAddedHandler(AgricultureInteractableManager p_fieldManager)
         {
-            p_fieldManager.GetController<AgricultureGrowthController>().OnHarvest += GrowthControllerHarvestedHandler;
+            GetGrowthController(p_fieldManager).OnHarvest += GrowthControllerHarvestedHandler;
+        }
+
+        /// <summary>
+        /// Mirrors FiledAddedHandler so hooking and unhooking a field resolve the same controller.
+        /// </summary>
+        private void UnhookField(AgricultureInteractableManager p_fieldManager)
+        {
+            GetGrowthController(p_fieldManager).OnHarvest -= GrowthControllerHarvestedHandler;
+        }
+
+        private static AgricultureGrowthController GetGrowthController(AgricultureInteractableManager p_fieldManager)
+        {
+            return p_fieldManager.GetController<AgricultureGrowthController>();
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
             _agricultureSceneManager.OnFieldAdded -= FiledAddedHandler;
             foreach (var field in _agricultureSceneManager.Fields)
             {
-                field.GetController<AgricultureGrowthController>().OnHarvest -= GrowthControllerHarvestedHandler;
+                UnhookField(field);
             }
         }
 
@@ -122,15 +143,15 @@
             // that iteration's crop and amount, so each sub-register writes its own pair.
             foreach (var (crops, amount) in _harvestedCrops)
             {
-                var subRegisterGuid = p_register.CreateRuntimeRegister("ef879bd3-49e1-4938-88a0-ced5b71f6867");
+                var subRegisterGuid = p_register.CreateRuntimeRegister(CropSubRegisterID);
                 p_register.SubscribeRuntimeRegisterSaveCallback(subRegisterGuid, SubRegisterSaveCallback);
 
                 void SubRegisterSaveCallback(ISaveRegisterController register)
                 {
-                    // Key 0 holds the crop's element ID and key 1 holds its total. Load reads back
-                    // the same two keys.
-                    register.SetValue<UintID>(0u, crops.ElementID);
-                    register.SetValue(1u, amount);
+                    // CropIDKey holds the crop's element ID and HarvestedAmountKey holds its total.
+                    // Load reads back through the same constants.
+                    register.SetValue<UintID>(CropIDKey, crops.ElementID);
+                    register.SetValue(HarvestedAmountKey, amount);
                 }
             }
         }
@@ -143,10 +164,10 @@
 
             void SubRegisterLoadCallback(ILoadRegisterController register)
             {
-                // Reads one crop and total pair back from a sub-register, using the same keys Save
-                // wrote.
-                var cropsItemID = register.GetValue<UintID>(0u);
-                var amount = register.GetValue<int>(1u);
+                // Reads one crop and total pair back from a sub-register, using the same key
+                // constants Save wrote with.
+                var cropsItemID = register.GetValue<UintID>(CropIDKey);
+                var amount = register.GetValue<int>(HarvestedAmountKey);
 
                 var crops = itemsDB.GetElementByID(cropsItemID, false);
                 // A saved ID with no matching item scheme is logged and skipped, so that crop's
